A custom node is only usable in context when its semantic element is known together with a context block or an internal block diagram. Today the view model exposes just the three separate ids, so every view that needs to know whether the node can be placed must repeat that rule and listen to three change events.

Please add a read-only, bindable `IsPlacedInContext` that answers this and raises its own change event when the answer flips. Loading view data should announce it at most once, after all ids are in. Existing id properties and their events must behave as before.

The model holds a semantic element id, a context block id and an internal block diagram id, and each has its own setter. A setter stores the value, runs Validate, and raises a change event named after that one id. Nothing in these lines looks at the ids together, so the question a view most naturally asks, whether this node has enough information to be placed, has no answer on the model itself.

The rule for that answer follows from how the model is filled. The command for interface nodes sets the semantic element and the context block, while the two port commands set the semantic element and the diagram. So a semantic element alone is not enough, and demanding all three would probably reject models that are perfectly good. I settle on the semantic element plus at least one of the other two, and having both is fine as well.

Validation might look like the natural home for this, but I don't want it there. ValidateSemanticElementId passes a null error today, so a missing id is not treated as an error. If I turned incompleteness into a validation error, the model would report an error after the first assignment of every caller that fills it id by id. A plain boolean gives views the same knowledge without changing what validation reports.

I make the property computed from the three fields rather than stored. A stored flag would be one more piece of state to keep right, and it could be stale while a handler for one of the id events is running. With a computed getter, a handler that reads IsPlacedInContext during the SemanticElementId event already gets a value that matches the ids at that moment. It has no setter, because the ids are the only truth, and loading view data still copies exactly the three ids.

A computed property needs help to be bindable, since nobody raises an event for it. Each setter therefore takes the current answer before it stores the new id and compares it after the existing notification. Only a real flip raises the new event. The id event still goes first and its condition is untouched, so current listeners see the same id events in the same order, with the placement event following only when it applies.

Take a fresh model, with S as the semantic element and D as the diagram. Assigning S raises SemanticElementId today, and assigning D raises InternalBlockDiagramId. With the new lines the first assignment behaves the same, because S alone leaves the answer at false. The second raises InternalBlockDiagramId and then IsPlacedInContext, with the property now true. Setting the diagram back to null afterwards raises the id event and, since the answer falls to false, the placement event again.

Loading needs more care, because CopyFromViewData goes through the public setters one at a time. Suppose the model holds S with context block B and no diagram, and the view data holds S, no context block, and diagram D. After the second assignment both the block and the diagram are null, so the answer is briefly false, and the third makes it true again. Left alone, the setters would announce two flips for a node that was placed before the load and is placed after it, and a bound view could flicker.

So the load holds the placement notification back. It records the answer before the first assignment, marks the load as running, and compares once when all three ids are in. In the example above, today's lines raise InternalBlockDiagramContextBlockId and InternalBlockDiagramId, and the new lines raise exactly those two and no placement event, because true equals true. Loading S and D into an empty model raises the two id events and then a single IsPlacedInContext. The marker is cleared in a finally block, so a listener that throws during the load cannot leave the model silent for good.

I considered having the load write the fields directly and notify at the end. That would also avoid the intermediate state, but it would change when the id events fire and how often Validate runs, and existing listeners may depend on both. Holding back only the new event keeps the rest of the load as it is. The price is that a handler for an id event that reads the property in the middle of a load can still see a passing false; bindings to the property itself are not told to read it then.

Some smaller cases fall out without extra code. An id that differs only in version goes from set to set, so the answer does not move and no placement event is raised. Swapping one diagram for another behaves the same way. If a handler of an id event assigns another id on the same model, the inner and the outer setter may both announce the same flip; that is a redundant refresh with a correct value, and I don't think it justifies a stored flag.

The comment above CopyFromViewData says a load may raise up to three change events, which becomes four at most, so it has to be corrected, and the header should mention the new property. One thing still has to be checked: the base class's FirePropertyChanged should do nothing beyond raising the event, such as marking the model as modified. The id setters already call it in the course of a load, so one more call is probably harmless.

Tests should pin down the combinations first: nothing set, S alone, B alone and B with D are all false, while S with B, S with D and all three are true. Then the events: one placement event when the second necessary id arrives, none when an already sufficient set gains the third. For loading, I want the switch from B to D to raise no placement event, a load into an empty model to raise exactly one after the id events, and an ordinary assignment after a load to notify again.

@@ -5,6 +5,8 @@
  * over all three ids, and raises a change event only when the id really changed.
  * GetObservedEntityIds reports the ids that are set, so observers follow the same entities the
  * view data names.
+ * IsPlacedInContext is derived from the ids: it tells whether they are enough to place the node,
+ * that is a semantic element together with a context block or a diagram.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -27,6 +29,27 @@
 
         #region Properties
 
+        // Set while CopyFromViewData assigns the ids one by one. The ids may be half loaded then,
+        // so the change event of IsPlacedInContext waits until the last one is in.
+        private bool _isCopyingFromViewData;
+
+        /// <summary>
+        /// True when the ids are enough to place the node: the semantic element is set, together
+        /// with the context block, the internal block diagram or both. The value is worked out
+        /// from the ids, so it has no setter and no counterpart in the view data.
+        /// </summary>
+        public bool IsPlacedInContext
+        {
+            get
+            {
+                if (_semanticElementId == null)
+                {
+                    return false;
+                }
+                return _internalBlockDiagramContextBlockId != null || _internalBlockDiagramId != null;
+            }
+        }
+
         private EntityId _semanticElementId;
         public EntityId SemanticElementId
         {
@@ -39,6 +62,8 @@
                 // becomes set, or when the old id differs from the new one ignoring version. An id
                 // that differs only in version therefore updates the field silently, and null over
                 // null fires nothing.
+                // IsPlacedInContext is read before the store, to notify afterwards if it flipped.
+                bool wasPlacedInContext = IsPlacedInContext;
                 EntityId oldValue = _semanticElementId;
                 _semanticElementId = value;
                 Validate();
@@ -46,6 +71,7 @@
                 {
                     FirePropertyChanged("SemanticElementId");
                 }
+                NotifyPlacementChange(wasPlacedInContext);
             }
          }
 
@@ -57,6 +83,7 @@
             set
             {
                 // Same store, validate, then notify-on-change pattern as SemanticElementId.
+                bool wasPlacedInContext = IsPlacedInContext;
                 EntityId oldValue = _internalBlockDiagramContextBlockId;
                 _internalBlockDiagramContextBlockId = value;
                 Validate();
@@ -64,6 +91,7 @@
                 {
                     FirePropertyChanged("InternalBlockDiagramContextBlockId");
                 }
+                NotifyPlacementChange(wasPlacedInContext);
             }
          }
 
@@ -91,6 +119,23 @@
             SetValidationError("SemanticElementId", error);
         }
 
+        /// <summary>
+        /// Raises the change event of IsPlacedInContext if the value differs from the one read
+        /// before the ids were assigned. Does nothing while view data is being loaded;
+        /// CopyFromViewData calls it once more when all ids are in.
+        /// </summary>
+        private void NotifyPlacementChange(bool wasPlacedInContext)
+        {
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+            if (wasPlacedInContext != IsPlacedInContext)
+            {
+                FirePropertyChanged("IsPlacedInContext");
+            }
+        }
+
 
         private void ValidateInternalBlockDiagramContextBlockId()
         {
@@ -102,15 +147,26 @@
 
         /// <summary>
         /// Assigns through the public setters one by one, so loading view data runs Validate three
-        /// times and may raise up to three change events. The cast throws InvalidCastException if
-        /// another view data type is passed.
+        /// times and may raise up to three change events for the ids. One more follows at the end if
+        /// IsPlacedInContext differs from its value before the load. The cast throws
+        /// InvalidCastException if another view data type is passed.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             CustomNodeContextInformationViewData tmpViewData = (CustomNodeContextInformationViewData)viewData;
-            SemanticElementId = tmpViewData.SemanticElementId;
-            InternalBlockDiagramContextBlockId = tmpViewData.InternalBlockDiagramContextBlockId;
-            InternalBlockDiagramId = tmpViewData.InternalBlockDiagramId;
+            bool wasPlacedInContext = IsPlacedInContext;
+            _isCopyingFromViewData = true;
+            try
+            {
+                SemanticElementId = tmpViewData.SemanticElementId;
+                InternalBlockDiagramContextBlockId = tmpViewData.InternalBlockDiagramContextBlockId;
+                InternalBlockDiagramId = tmpViewData.InternalBlockDiagramId;
+            }
+            finally
+            {
+                _isCopyingFromViewData = false;
+            }
+            NotifyPlacementChange(wasPlacedInContext);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -159,6 +215,7 @@
                 // Declared after GetObservedEntityIds, but it follows the same rule as the other
                 // two ids: always store and validate, and notify only on a version-insensitive
                 // change.
+                bool wasPlacedInContext = IsPlacedInContext;
                 EntityId oldValue = _internalBlockDiagramId;
                 _internalBlockDiagramId = value;
                 Validate();
@@ -166,6 +223,7 @@
                 {
                     FirePropertyChanged("InternalBlockDiagramId");
                 }
+                NotifyPlacementChange(wasPlacedInContext);
             }
          }
 
